The console host only understands "Class.method [N]", "wait S" and "quit". A player at the console cannot tell which buttons the current scene has. They cannot see the whole screen again once it has scrolled past. They cannot put the game away and bring it back as a phone does, although offline time depends on exactly that. When several scripts share a class, only the first one can take a press. The console should list the scene's buttons, reprint the full screen, pause and resume the game, and let a press name the exact script by its selector.

Today Command reads the first word and handles only two reserved words: "quit" disposes and "wait S" runs frames. Every other first word is split on the dot and treated as "Class.method". A word without a dot gives a names array of length one, so the script lookup is skipped and the line ends as "no script X in scene Y". Typing "help" in the game scene therefore prints "no script help in scene game", and "pause" prints "no script pause in scene game". Both then print whatever Show finds changed, which is usually nothing.

The host has a public Pause(bool) that calls OnApplicationPause on every live script. The constructor relies on it: Pause(false) right after the game scene loads is what adds the time away to offtime. Tests call Pause directly, but the console program only feeds typed lines into Command, so a person playing in the terminal can never put the game away during a session. The only paths to Pause(true) from the console run through Dispose: "quit", or a press whose script asks to quit, which Show then ends.

Show prints only differences against shownBefore. That is right after a press, but once a value has been printed it never appears again until it changes or a scene loads. Load clears shownBefore for exactly that reason. A player who wants to know the current money has no way to ask.

The lookup also takes the first live script whose type name equals names[0]. The comment admits that the first txtCtrl in table order takes the press. Objects are named "Class:selector", but typing "txtCtrl:money.something" compares "txtCtrl:money" with the type name "txtCtrl". That never matches, so the line reports "no script txtCtrl:money in scene game". Find<T> can already pick by selector, but only from code.

I want five things from the console. "help" lists the commands and the scene's buttons, and "help Class" lists one class's buttons. "look" reprints the whole screen. "pause" and "resume" put the game away and bring it back. "Class:selector.method" presses one named script. These are answered before the dot split. I only take them when the word count fits ("look", "pause" and "resume" alone, "help" with at most one word after it). A line like "pause 3" still falls through and is reported as an unknown script, as it is now.

For the selector, a private Named helper does the lookup. It splits the typed name on ':'. It keeps the old rule when there is no colon: same type name, first in table order. With a colon, it also requires the object's name to equal the typed text exactly. Load names each object by its table entry, so exact equality is correct here. The EndsWith match that Find uses would also let a bare ":money" through. A name with two colons returns null. With the old comparison, every name containing a colon failed, so plain "Class.method" lines find exactly the script they found before. The "no script" and "no button" messages still quote names[0] as typed.

The button list could reuse Command's own filter, which accepts any public instance method not declared on object. But that filter also admits everything the engine's base classes expose publicly, and a list full of GetComponent would be useless. So the list keeps methods whose declaring type lives in the game assembly, the same Game assembly Load resolves scripts from. It skips property accessors (IsSpecialName) and generic methods. It also skips Awake, Start, Update and OnApplicationPause, which the host calls itself. I leave Command's filter alone, so nothing that can be pressed today stops being pressable.

Arguments come from Command as boxed ints. Reflection widens a boxed int to long, float or double when invoking, but not to a string or bool. So the list shows only methods whose parameters are all among those four types. Each line reads "Class.method" followed by the parameter names, so "help" shows what to type, not just that a method exists. Classes shared by many scripts, like txtCtrl, would repeat their methods once per object, so a HashSet of the printed lines drops the duplicates. "help Class" for a class that is not live prints the same "no script X in scene Y" text Command uses. A scene whose scripts offer nothing prints "no buttons".

"look" clears shownBefore and calls Show. That is exactly what a scene load does to make the new screen print in full, so it needs no new printing rule. A placeholder that is hidden is still not printed on this first look after the clear, which matches a fresh scene.

For pause and resume I keep a private away flag. The alternative is to let the public Pause(bool) track state. But tests call Pause(true) and then Pause(false) directly, and a test might press buttons in between. Tying the refusal to Pause would change what those tests get. So only the console commands set the flag, and the comment on Pause says so.

While away, Command answers "paused, type resume first" to waits and presses and runs no frame, because a phone runs nothing while the game is put away. It does not call Show, since nothing changed. "pause" calls Pause(true), prints "paused" and shows the screen in case the scripts changed it. A second "pause" prints "already paused" without calling the scripts again, so data does not stamp the time away twice. "resume" mirrors the constructor: Pause(false), one Frame so the return settles, then Show. Resuming when not paused prints "not paused". The clock does not move while away, because no frames run. The time away probably comes from the wall clock inside data, not from Time.time, so offtime should still grow by the real gap. That is worth checking in a test.

Dispose needs one change. It pauses before destroying, so that data stamps the time it was put away. If the player typed "pause" and then "quit", that would call OnApplicationPause(true) a second time. Dispose now calls Pause(true) only when the console has not already put the game away. For every caller that never uses the console "pause", Dispose does what it did. The header comment also gains a sentence about the new commands.

Two examples. "txtCtrl:money.x" in the game scene: today it prints "no script txtCtrl:money in scene game". With Named it finds the txtCtrl object named "txtCtrl:money", and since txtCtrl probably has no x, it prints "no button txtCtrl:money.x on txtCtrl:money". "help" in the game scene: today it prints "no script help in scene game". With the change it prints the command summary, "buttons in scene game" and one line per game-declared button, such as "Class.method" plus any parameter names.

Tests should check several things. "help" lists a known button of butCtrl and nothing from the engine base classes. "look" reprints a text already shown once. "pause" then "wait 1" prints the refusal and leaves Scene and texts unchanged. "pause", "resume" runs one frame and prints the screen. "pause" then "quit" calls OnApplicationPause(true) only once. A selector-addressed press reaches the named script rather than the first of its class.

@@ -1,6 +1,8 @@
 // The text-mode host: it does Unity's part for the game's scripts and holds no game rule.
 // It loads a scene from the table below, fills the scripts' fields with blank placeholders, calls
 // Awake, Start and Update, presses the buttons typed on the console and prints what the screen shows.
+// The console can also list the buttons, print the whole screen again, and put the game away and
+// bring it back, as a phone does.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +45,14 @@
     public const float FrameStep = 0.0201f;
     private static readonly Assembly Game = typeof(gameData.data).Assembly;
     private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    /// <summary>
+    /// The methods the host calls on its own; help leaves them out, as nobody presses them.
+    /// </summary>
+    private static readonly HashSet<string> HostCalls = new HashSet<string> { "Awake", "Start", "Update", "OnApplicationPause" };
+    /// <summary>
+    /// Command passes each argument as a boxed int, which reflection widens to these types only.
+    /// </summary>
+    private static readonly Type[] Numbers = { typeof(int), typeof(long), typeof(float), typeof(double) };
 
     private readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
     private readonly List<GameObject> placeholders = new List<GameObject>();
@@ -56,6 +66,11 @@
     private double clock = Time.time;
     public string Scene { get; private set; }
     public bool Ended { get; private set; }
+    /// <summary>
+    /// True between the console's "pause" and "resume". While it holds, the game is put away as on
+    /// a phone: no frame runs and no button is pressed.
+    /// </summary>
+    private bool away;
 
     public Host(string saveFolder, TextWriter output)
     {
@@ -193,12 +208,26 @@
         Show();
     }
 
-    // Runs one typed line: "Class.method [N]", "wait S" or "quit".
+    // Runs one typed line: "Class.method [N]", "Class:selector.method [N]", "wait S", "pause",
+    // "resume", "look", "help [Class]" or "quit".
     public void Command(string line)
     {
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         if (words[0] == "quit") { Dispose(); return; }
+        // These four name no script, so they are answered before any script is looked up; with
+        // other words after them they fall through and are reported like any unknown script.
+        if (words[0] == "help" && words.Length <= 2) { Help(words.Length == 2 ? words[1] : null); return; }
+        if (words[0] == "look" && words.Length == 1) { Look(); return; }
+        if (words[0] == "pause" && words.Length == 1) { PutAway(); return; }
+        if (words[0] == "resume" && words.Length == 1) { BringBack(); return; }
+        if (away)
+        {
+            // A phone runs none of the game while it is away, so waits and presses are refused
+            // until "resume" brings it back; nothing changed, so the screen is not shown.
+            output.WriteLine("paused, type resume first");
+            return;
+        }
         // The invariant culture makes "0.5" read the same on every machine.
         if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], System.Globalization.CultureInfo.InvariantCulture, out var seconds))
         {
@@ -207,8 +236,8 @@
         }
         var names = words[0].Split('.');
         // When several scripts share a class, such as the txtCtrl texts, the first in table order
-        // takes the press.
-        var script = names.Length == 2 ? Live().FirstOrDefault(s => s.GetType().Name == names[0]) : null;
+        // takes the press, unless "Class:selector" names the one wanted.
+        var script = names.Length == 2 ? Named(names[0]) : null;
         // A word that is not an integer becomes null, which no method accepts below, so the line
         // is reported as no button.
         var args = words.Skip(1).Select(w => int.TryParse(w, out var n) ? (object)n : null).ToArray();
@@ -229,6 +258,78 @@
         Show();
     }
 
+    // Lists what can be typed: the commands, then the scene's buttons, or those of one class when
+    // it is named. A button is a public instance method that the game's own scripts declare and
+    // that takes only numbers, written "Class.method" with a word per argument. Unity's base
+    // methods, property accessors and the calls the host makes itself are left out.
+    private void Help(string only)
+    {
+        var chosen = Live().Where(s => only == null || s.GetType().Name == only).ToList();
+        if (only != null && chosen.Count == 0)
+        {
+            output.WriteLine("no script " + only + " in scene " + Scene);
+            return;
+        }
+        if (only == null)
+            output.WriteLine("commands: Class.method [N], Class:selector.method [N], wait S, pause, resume, look, help [Class], quit");
+        output.WriteLine("buttons in scene " + Scene);
+        var listed = new HashSet<string>();
+        foreach (var s in chosen)
+        {
+            var type = s.GetType();
+            foreach (var m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (m.DeclaringType.Assembly != Game || m.IsSpecialName || m.ContainsGenericParameters
+                    || HostCalls.Contains(m.Name)) continue;
+                var ps = m.GetParameters();
+                // A method asking for anything but a number cannot be pressed from the console.
+                if (!ps.All(p => Numbers.Contains(p.ParameterType))) continue;
+                var usage = type.Name + "." + m.Name + string.Concat(ps.Select(p => " " + p.Name));
+                // Scripts sharing a class, such as the txtCtrl texts, list their buttons once.
+                if (listed.Add(usage)) output.WriteLine(usage);
+            }
+        }
+        if (listed.Count == 0) output.WriteLine("no buttons");
+    }
+
+    // Prints the whole screen again, as a scene load does, and not only what changed since the
+    // last look.
+    private void Look()
+    {
+        shownBefore.Clear();
+        Show();
+    }
+
+    // "pause": the game is put away as a phone does, and stays so until "resume". A second
+    // "pause" is refused, so data does not stamp the time it was put away twice.
+    private void PutAway()
+    {
+        if (away)
+        {
+            output.WriteLine("already paused");
+            return;
+        }
+        away = true;
+        Pause(true);
+        output.WriteLine("paused");
+        Show();
+    }
+
+    // "resume": the game comes back as it does at start, which adds the time away to offtime,
+    // then one frame lets the return settle before the screen shows what it brought.
+    private void BringBack()
+    {
+        if (!away)
+        {
+            output.WriteLine("not paused");
+            return;
+        }
+        away = false;
+        Pause(false);
+        Frame();
+        Show();
+    }
+
     // Prints what changed on the screen since the last look.
     private void Show()
     {
@@ -266,7 +367,8 @@
         return changed;
     }
 
-    // The phone puts the game away (true) or brings it back (false).
+    // The phone puts the game away (true) or brings it back (false). Calling this directly leaves
+    // the console's "pause" state as it is; only the "pause" and "resume" commands change it.
     public void Pause(bool paused)
     {
         foreach (var s in Live()) Call(s, "OnApplicationPause", paused);
@@ -277,6 +379,17 @@
     /// </summary>
     public T Find<T>(string selector = null) where T : MonoBehaviour =>
         Live().OfType<T>().FirstOrDefault(s => selector == null || s.name.EndsWith(":" + selector));
+
+    /// <summary>
+    /// Finds the live script a typed name means: "Class" takes the first of that class in table
+    /// order, "Class:selector" the one whose object bears exactly that name.
+    /// </summary>
+    private MonoBehaviour Named(string name)
+    {
+        var parts = name.Split(':');
+        if (parts.Length > 2) return null;
+        return Live().FirstOrDefault(s => s.GetType().Name == parts[0] && (parts.Length == 1 || s.name == name));
+    }
 
     // The game ends: it is paused first, as a phone does, and all its objects go.
     public void Dispose()
@@ -285,8 +398,9 @@
         if (Ended) return;
         Ended = true;
         // The game is paused before its objects are destroyed, so data stamps the time it was put
-        // away.
-        Pause(true);
+        // away. When the console's "pause" already put it away, that stamp stands and is not
+        // taken again.
+        if (!away) Pause(true);
         foreach (var s in Live()) UnityEngine.Object.Destroy(s.gameObject);
     }
 }
